Checking that a raw artifact type number is a known ArtifactTypeEnum member currently means a reflection-based lookup, which is wasteful when repeated for many registry entries. Provide a cheap checked conversion that callers can adopt, with unknown numbers giving Invalid. Member numbering must stay unchanged.

ArtifactTypeEnum comes with no conversion of its own. Code that holds a type as a plain integer has two choices from the framework. A direct cast is cheap but accepts anything, so -1 becomes an ArtifactTypeEnum value with no name. Enum.IsDefined catches that, but it boxes its argument and goes through type metadata on each call, which is a poor fit for a check made once per registry entry.

The enum already carries what a faster check needs. Its comment says that Invalid is 0 and that members are numbered implicitly, with new ones going at the end, so the valid numbers form one unbroken run from Invalid to MuiCache. Two integer comparisons therefore decide membership exactly. I prefer this to a cached set of defined values, which would still hash on every call, and to a closing marker member, which would show up in every enumeration of the type and itself count as a valid number. A small static class beside the enum holds the bound as a private constant. Anything outside the range becomes Invalid, which is already the default value.

For example, 1 gives ItemBase under a direct cast and under the new method alike. For -1, the direct cast gives an unnamed value, while FromNumber gives Invalid; int.MaxValue ends the same way. An input of 0 also gives Invalid, so a caller cannot tell a stored Invalid from an unknown number, and one that needs the distinction has to compare the input itself.

The price is that the upper bound must follow the last member. If someone appends a type and forgets it, the new number would silently turn into Invalid, so the numbering comment has to state that duty and rule out gaps. A test should loop over Enum.GetValues, expect each member back from its own number, and expect Invalid just below the first and just above the last. IItemBase exposes its ArtifactType as the enum already and is unaffected. The saving only arrives where callers adopt the method, and any place whose raw numbers may come from a different numbering still has to be checked before it switches.

@@ -9,7 +9,7 @@
   {
     /// <summary>
     /// Invalid is 0, so it is the default value. The members are numbered implicitly, so add new
-    /// types at the end.
+    /// types at the end, without gaps, and update ArtifactTypeConversion.LastType to match.
     /// </summary>
     Invalid,
     ItemBase,
@@ -65,6 +65,23 @@
   }
 
   /// <summary>
+  /// Converts raw numbers to ArtifactTypeEnum. The members run from Invalid to LastType without
+  /// gaps, so a range check is enough and the slower Enum.IsDefined is not needed.
+  /// </summary>
+  public static class ArtifactTypeConversion
+  {
+    private const ArtifactTypeEnum LastType = ArtifactTypeEnum.MuiCache;
+
+    /// <summary>Returns the member with the given number, or Invalid if there is none.</summary>
+    public static ArtifactTypeEnum FromNumber(int number)
+    {
+      return number >= (int)ArtifactTypeEnum.Invalid && number <= (int)LastType
+        ? (ArtifactTypeEnum)number
+        : ArtifactTypeEnum.Invalid;
+    }
+  }
+
+  /// <summary>
   /// A registry artifact holds items and child artifacts. The NotStored lists hold entries that
   /// have not yet been saved.
   /// </summary>
